Once the updater has run, every later check on the same instance reports 0, even if that run ended with an error code. Let a host opt in to having a failed update check run again on the next call, so that a passing failure does not need a restart. Hosts that don't opt in must see no difference.

Check sets updatesChecked to true as soon as WaitForExit returns, before it has looked at ExitCode. The first branch of the method then answers 0 on every later call. A run that failed is therefore remembered just like one that succeeded, and the caller who asks again is told that all is well. For a temporary problem, such as a network that is down while the updater runs, the instance has no way to try again.

I want this to be an option and not a new default. A host may call Check from several commands and probably relies on the updater appearing only once, so retrying for everyone could bring up a failing updater again and again. A settable property, RetryAfterFailure, false unless set, leaves the constructor and the signature of Check alone. Clearing the flag from outside would also work, but then each host would have to keep track of the exit code itself, while Check already has it in hand.

The decision has to come after the exit code is read, so I move the assignment below that line: the instance counts as checked when the code is 0 or when the option is off. Say the updater exits with 1 and then, on a second run, with 0. Today the first call returns 1 and the second returns 0 without starting anything. With the option on, the first call returns 1, the second starts the updater and returns its real 0, and the third returns 0 without a start. With the option off, the sequence stays as it is today.

The option must be set before the failing run, because a run already counted as checked stays so; the property's comment should say this. The class summary and the comment above the first branch both promise a single run, so they need the exception added. A test should use a small executable with a controllable exit code and count its starts: one start after a 1 with the option off, two with it on, and no further start after a 0 in either case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs an external updater at most once per instance, passing the platform, plugin name and
-    /// registry GUID as arguments. Dispose releases nothing.
+    /// registry GUID as arguments. With RetryAfterFailure set, failed runs can be repeated.
+    /// Dispose releases nothing.
     /// </summary>
     public class Updater: IDisposable
     {
@@ -26,6 +27,19 @@
         // Updater executable.
         string executable;
 
+        // Run the updater again after a nonzero exit code.
+        bool retryAfterFailure;
+
+        /// <summary>
+        /// When true, a run that ends with a nonzero exit code does not count as checked, so the next
+        /// call to Check starts the updater again. Set it before calling Check. Default is false.
+        /// </summary>
+        public bool RetryAfterFailure
+        {
+            get { return retryAfterFailure; }
+            set { retryAfterFailure = value; }
+        }
+
         /// <summary>
         /// Updater construcor.
         /// </summary>
@@ -69,7 +83,7 @@
 
             Process updaterProcess = null;
             // After one completed run, later calls return 0 without starting the process again,
-            // whatever exit code that run gave.
+            // whatever exit code that run gave, unless it failed with RetryAfterFailure set.
             if (updatesChecked)
             {
                 code = 0;
@@ -103,11 +117,11 @@
                 // Wait for exit.
                 updaterProcess.WaitForExit();
 
-                // Updates checked.
-                updatesChecked = true;
-
                 // Get the exit code.
                 code = updaterProcess.ExitCode;
+
+                // Updates checked, a failed run counts too unless it may be retried.
+                updatesChecked = code == 0 || !retryAfterFailure;
                 updaterProcess.Dispose();
             }
             // Codes -1 to -4 come from the checks above, tested in that order so the first failing
